Refreshing the scrolling messages, by clearing the list and adding the announcements again, disturbs the player. The rotation jumps back to the first message, so later ones may never get a turn. A message marked as read just after a refresh comes round once more, and older read ones can turn unread. An expired or withdrawn message also keeps being returned when nothing else qualifies.

A refresh should go unnoticed. The rotation continues after the last message handed out, even if nothing was available in between. Read messages stay read for the session, and null comes back when nothing is showable. Existing calls and the saved history format stay as they are.

The class has no refresh operation of its own. What it offers is ClearAllMessages followed by a series of AddMessage calls, so that is probably how a new set of announcements arrives from the server. Every AddMessage constructs a fresh ScrollingMessageData, even for an announcement that was listed a moment earlier. Anything that identifies a message by its object therefore breaks at each refresh, and that one fact explains most of what is wrong.

The rotation is the clearest case. GetMessageIndex compares with data == msg, which is probably plain reference equality, and GetNextAvailableMessage passes it _currentMessage, the object from before the clear. Nothing matches, the index is -1, and the search starts at 0. Take A, B and C, all unread and inside their time windows, with B handed out last. After a clear and a re-add of the same three, the present code returns A. If refreshes come about as often as two messages scroll past, C never gets a turn.

Read state suffers in a subtler way. After the same refresh _currentMessage is still the old B, so marking it sets the flag on an object that is no longer in the list. The hash does reach the history, but MessageIsRead on the listed B finds isRead false, finds the hash, sets the flag and then returns false anyway. So B passes the read filter one more time, right after the player has dealt with it. Only the check after that returns true.

There is also the limit on the history. It holds up to ten hashes, while the isRead flags on listed objects have no such limit. During a session with more read messages than that, the flags cover for the hashes that have dropped out. A clear discards the flags with the objects, so those older messages come back unread.

The last problem sits at the end of GetNextAvailableMessage. When no message qualifies, it returns _currentMessage again unless that counts as read. But the loop has already tried every listed message, the current one included. The only unread message this branch can still hand back is one that is outside its time window or no longer in the list. With a single message A that has just expired, the present code returns A on every call until something marks it read or another message qualifies.

I want the hash to be the identity, because AddMessage already treats it that way when it refuses a duplicate. One alternative is a bulk replace method that merges a new list into the old one and keeps the objects. That would help only callers who switch to it, and the clear-and-add route would stay broken. Making the existing two calls behave keeps every caller as it is.

For the place in the rotation I keep the hash of the last message handed out, separately from _currentMessage. If that hash is still listed, the search starts one past it, so the example above now gives C. Keeping it separate matters when the list is filled some time after the clear. A call during that gap finds nothing and sets _currentMessage to null, yet the place has to survive until the messages arrive. It also means that once everything has been read, a later search resumes after the last message instead of at the front.

A refresh may also drop the very message that was last shown. Starting at 0 would bring the jump back, and reusing the old numeric index would be wrong as soon as anything before it was removed. So ClearAllMessages records the list order as hashes, and the search walks forward from the last shown one to the first successor still present. With an old order of A, B, C, D, B shown last and a new list of A, D, the present lines start at A and the new ones start at D. If nothing from the old order survives, the search starts at 0 as it does now.

The order is recorded only while the last shown message is actually listed. Clearing an already empty list, or refreshing twice before anyone asks for a message, would otherwise overwrite the one order that can still place it. With that condition the older order stays until it can be replaced by a useful one.

For read state, ClearAllMessages collects the hashes of the messages that count as read into a list kept in memory, and MessageIsRead consults it alongside the history. I prefer this to raising the limit of ten, since that would change what is stored for every player in order to solve a problem within one session. The in-memory list grows only by messages actually read, so its size is of no concern. LoadData empties it, because an explicit reload should start from the saved state. Flags on messages still in the list are left alone by a reload, as they are today.

MessageIsRead should simply return the truth once it finds a hash. That cannot be done in isolation, though, because AddMessage depends on the late answer. Today a new message whose hash is in the history is flagged but still listed, so calls with ignoreIsRead can show it. With a truthful answer and the old condition, such messages would vanish from that mode. So AddMessage lists every message whose hash is not there yet and uses the check only to set the flag. This assumes a newly constructed message starts out unflagged, which is probably so but worth confirming in ScrollingMessageData.

AddMessage also hands _currentMessage over to the new object when the hashes match. The message on screen during a refresh is then the listed one again, and marking it flags the copy the rotation looks at. I leave _currentMessage alone in ClearAllMessages itself, so a player who dismisses the message between the clear and the re-add still gets it recorded. If a call to GetNextAvailableMessage has returned null in that gap, there is no current message to mark, which already holds today after a null for a read one.

For callers, the visible differences are the ones asked for. GetNextAvailableMessage can return null where it used to repeat an expired or withdrawn message. Null is already a possible result, so a caller should cope with it, but the display code still has to be checked for that. ScrollingMessage asks HasNewMessage with its ignoreIsRead argument, and that call keeps its signature. It probably relies on the same read check, in which case it also stops announcing a message that was read just after a refresh.

Tests should pin down the sequences and not the helpers. They should cover the same list re-added after B giving C, the last shown message dropped with a later one surviving, and two clears in a row. A call in the gap should return null and the next one should resume in the right place. Marking a message after a refresh should keep it from coming back, more than ten read messages should stay read across a clear, and a read message re-added should still appear with ignoreIsRead. One thing to verify is what ToHash covers: if it includes the times, an announcement with a changed end time counts as a new message, and the old order then supplies the place.

@@ -3,8 +3,11 @@
  * read or outside their time window. Read state is kept both in each message's isRead flag and in
  * a history of up to ten message hashes. The history is saved to player prefs as a '|'-joined
  * string and loaded when the instance is first created. GetNextAvailableMessage advances from the
- * current message, SetCurrentMessageAsRead marks it and saves the history, and AddMessage skips
- * hashes already in the list.
+ * message it handed out last, SetCurrentMessageAsRead marks the current one and saves the history,
+ * and AddMessage skips hashes already in the list.
+ *
+ * A refresh is ClearAllMessages followed by AddMessage for each message. The refreshed messages are
+ * new objects, so the place in the rotation and the read state are carried over by hash.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,22 @@
     private ScrollingMessageData _currentMessage;
     private List<string> _readMessageHashes;
 
+    // Hashes of the messages that were read when the list was cleared. They are kept for this
+    // session only and are not limited in number.
+    private List<string> _carriedReadHashes;
+    // Hash of the message handed out last, null before the first one.
+    private string _lastShownHash;
+    // Hashes in list order, taken at the latest clear that still had the last shown message listed.
+    private List<string> _previousOrder;
+
     private ScrollingMessageManager() { }
 
     internal void Init()
     {
         _messages = new List<ScrollingMessageData>(2);
 		_readMessageHashes = new List<string> (2);
+		_carriedReadHashes = new List<string> (2);
+		_previousOrder = new List<string> (2);
         Setup();
     }
 
@@ -47,6 +60,8 @@
     public void LoadData()
     {
 		_readMessageHashes.Clear ();
+		// A reload starts from the saved state, so what was carried over in memory goes too.
+		_carriedReadHashes.Clear ();
 		// The saved value holds '|'-separated hashes, and an empty value leaves the history empty.
 		string newssaveString = IMPlayerPrefManager.GetString("ScrollingMessageRead", string.Empty);
 		if (!string.IsNullOrEmpty(newssaveString)) {
@@ -87,32 +102,45 @@
 
 	// 是否已讀過
 	private bool MessageIsRead(ScrollingMessageData msg) {
-		// A null message counts as read. A hash found in the history sets isRead, but this call
-		// still returns false; only later calls see the flag and return true.
+		// A null message counts as read. A hash found in the history or among the carried hashes
+		// sets isRead, so the flag and the result always agree.
 		if (msg == null) {
 			return true;
 		}
-		if (msg.isRead) {
-			return true;
-		}
-		if (_readMessageHashes.Contains (msg.ToHash ())) {
-			msg.isRead = true;
-		}
-		return false;
-	}
-
+		if (!msg.isRead) {
+			string hash = msg.ToHash ();
+			msg.isRead = _readMessageHashes.Contains (hash) || _carriedReadHashes.Contains (hash);
+		}
+		return msg.isRead;
+	}
+
+    /// <summary>
+    /// Empties the list. The place in the rotation and the read state are kept for the messages
+    /// that are added afterwards.
+    /// </summary>
     public void ClearAllMessages()
     {
+        RememberOrder();
+        RememberReadMessages();
         _messages.Clear();
     }
 
     public void AddMessage(string message, int startTimestamp, int endTimestamp, int viewIndex, string url)
     {
         ScrollingMessageData newMessage = new ScrollingMessageData(message, startTimestamp, endTimestamp, viewIndex, url);
+        string hash = newMessage.ToHash();
         // A message with the same hash as one already listed is not added again.
-        ScrollingMessageData savedMessage = GetMessageWithHash(newMessage.ToHash());
-        if (savedMessage == null && !MessageIsRead(newMessage)) {
-            _messages.Add(newMessage);
+        if (GetMessageWithHash(hash) != null) {
+            return;
+        }
+        // The check sets isRead for a message that was read before. It is listed all the same,
+        // because callers can ask to ignore the read state.
+        MessageIsRead(newMessage);
+        _messages.Add(newMessage);
+        // After a clear the current message is an object that is no longer listed. The new object
+        // takes its place, so that marking it as read reaches the listed one.
+        if (_currentMessage != null && _currentMessage.ToHash().Equals(hash)) {
+            _currentMessage = newMessage;
         }
     }
 
@@ -139,13 +167,56 @@
 		return ret;
 	}
 
-	private int GetMessageIndex(ScrollingMessageData msg) {
-		if (msg == null) {
+	private void RememberOrder() {
+		// When the last shown message is not listed, only the older order can still place it.
+		if (GetMessageIndex (_lastShownHash) < 0) {
+			return;
+		}
+		_previousOrder.Clear ();
+		foreach (ScrollingMessageData msg in _messages) {
+			_previousOrder.Add (msg.ToHash ());
+		}
+	}
+
+	private void RememberReadMessages() {
+		foreach (ScrollingMessageData msg in _messages) {
+			if (!MessageIsRead (msg)) {
+				continue;
+			}
+			string hash = msg.ToHash ();
+			if (!_carriedReadHashes.Contains (hash)) {
+				_carriedReadHashes.Add (hash);
+			}
+		}
+	}
+
+	// Index at which the search for the next message starts. The list must not be empty.
+	private int GetStartIndex() {
+		int lastShownIndex = GetMessageIndex (_lastShownHash);
+		if (lastShownIndex >= 0) {
+			return (lastShownIndex + 1) % _messages.Count;
+		}
+		// The last shown message is gone, so its first successor in the old order that is still
+		// listed comes next: with old order A, B, C, D, B shown last and only A and D left, it is D.
+		int previousIndex = _previousOrder.IndexOf (_lastShownHash);
+		if (previousIndex >= 0) {
+			for (int i = 1; i < _previousOrder.Count; i++) {
+				string hash = _previousOrder [(previousIndex + i) % _previousOrder.Count];
+				int index = GetMessageIndex (hash);
+				if (index >= 0) {
+					return index;
+				}
+			}
+		}
+		return 0;
+	}
+
+	private int GetMessageIndex(string hash) {
+		if (hash == null) {
 			return -1;
 		}
 		for (int i = 0; i < _messages.Count; i++) {
-			ScrollingMessageData data = _messages [i];
-			if (data == msg) {
+			if (_messages [i].ToHash ().Equals (hash)) {
 				return i;
 			}
 		}
@@ -154,17 +225,14 @@
 		
     public ScrollingMessageData GetNextAvailableMessage(bool ignoreIsRead = false)
     {
-		// The index is -1 when there is no current message, so the search then starts at index 0.
-		int currentMessageIndex = GetMessageIndex (_currentMessage);
-
         if (_messages.Count > 0) {
-			int nextMessageIndex = (currentMessageIndex+1) % _messages.Count;
+			int nextMessageIndex = GetStartIndex ();
 			ScrollingMessageData nextShowMessage = _messages[nextMessageIndex];
 
             bool foundNext = false;
             int count = 0;
-			// Tries each message at most once, wrapping from the one after the current: with three
-			// messages and current index 2, it checks 0, 1, 2 in that order.
+			// Tries each message at most once, wrapping from the start index: with three messages
+			// and start index 2, it checks 2, 0, 1 in that order.
 			while (!foundNext && count < _messages.Count) {
 				count++;
 
@@ -185,16 +253,16 @@
 
 			if (foundNext) {
 				_currentMessage = nextShowMessage;
+				_lastShownHash = nextShowMessage.ToHash ();
 				return _currentMessage;
 			}
         }
 
-		// When none qualifies, the previous message is returned again unless it counts as read, in
-		// which case null is returned.
-		if (MessageIsRead(_currentMessage)) {
-			_currentMessage = null;
-		}
-		return _currentMessage;
+		// When none qualifies, the previous message has been read, has run out or is no longer
+		// listed, so there is no current message. The last shown hash stays, and the rotation
+		// resumes from there once a message qualifies again.
+		_currentMessage = null;
+		return null;
     }
 
 	public void SetCurrentMessageAsRead(){
